If the saved notification interval does not match any entry in the time combo box, the options page opens with no time selected. From then on, Apply fails and nothing is saved. Changes to listening, notification, missed calls or received calls are lost, and the page stays dirty. An entry whose text is not a number blocks saving in the same way. Apply should still save every other setting in these cases and keep the stored interval until the user picks a readable entry. An interval of 0 and normal numeric choices must behave as they do today.

Init picks the combo box entry for the stored interval. For 0 it selects index 0, which is the extra entry the constructor inserts. For any other value it sets SelectedItem to the interval's text. If no entry has that text, nothing is selected and the combo box has no selection when the page opens. Apply then compares m_interval.ToString() with timeComboBox.SelectedItem.ToString(). With no selection, SelectedItem is null and that call throws a NullReferenceException.

The throw happens late. By then the checkbox comparisons have already updated m_listen, m_notification, m_missedCalls and m_receivedCalls. The settings have not yet been assigned, so the catch block only logs. Save never runs and m_dirty stays true. The listening and notification changes the user made are never written to Settings.Default. They stay lost until the user happens to pick a time entry first.

A second path has the same effect. If a later entry is selected but its text does not parse, int.Parse throws at the same point.

The code suggests two other fixes, and I reject both. Init could fall back to index 0 when nothing matches. Apply would then write 0 into Interval, silently changing a setting the user never touched. Init could instead insert the stored value as a new entry. That changes the list the designer defines, and Apply's rule that only index 0 means 0 would then have to cover an entry of unknown position.

So I leave Init's selection logic alone. The only addition there is a debug line when the stored interval finds no entry, which makes that state show up in the log. The real change is in Apply. It first works out a candidate interval that starts as the stored m_interval. Index 0 sets the candidate to 0 whatever that entry's text is. An index above 0 sets it to the parsed value, using int.TryParse so that text which is not a number leaves the candidate alone. An index of -1 leaves it untouched.

The field changes only if the candidate differs, and only then does the existing "Change time to close notification window" debug message appear. Everything after that runs as before: the settings are assigned, Save runs and m_dirty goes false.

Comparing numbers instead of text also removes a quirk. With a stored 0 and index 0 selected, the old comparison put "0" against the first entry's caption. Those differ, so it logged a change and reassigned 0 on every Apply. It now sees no change.

Take a saved Interval of 45, assuming no entry reads "45", with the user unchecking missed calls. Today Apply throws on SelectedItem.ToString(). MissedCalls is never saved and Dirty still reports true. After the change the candidate stays 45, MissedCalls is saved as false, Interval stays 45 and Dirty reports false.

Take a saved 15 where the user selects an entry "30". Today the texts differ and int.Parse gives 30. Afterwards TryParse gives 30 and the numbers differ, so m_interval becomes 30 as before. A saved 15 with "15" selected changes nothing either way.

Several comments have to be corrected. The comment at the top of Apply claims every field ends up equal to its control, which is no longer true of the interval when nothing readable is selected. The interval comment in Apply and Init's comment need to describe the kept value. The timeComboBox field comment should say the box can open without a selection.

Callers construct the page with a caption and read Dirty through the host. Neither call changes.

A test should set Settings.Default.Interval to a value with no matching entry and construct the page. It should then toggle a checkbox and call Apply. It should assert that Dirty is false, that the toggled setting was saved, and that Interval still holds the original value. A second case should select index 0 and assert that Interval becomes 0.

@@ -173,7 +173,8 @@
             missedCallsCheckBox.Checked = m_missedCalls;
             receivedCallsCheckBox.Checked = m_receivedCalls;
             // Interval 0 maps to the inserted first entry; any other value selects by text, for
-            // example 30 selects an item whose text is "30".
+            // example 30 selects an item whose text is "30". A value that matches no item leaves
+            // nothing selected, and Apply then keeps the stored interval.
             if (m_interval == 0)
                 {
                 timeComboBox.SelectedIndex = 0;
@@ -181,6 +182,10 @@
             else
                 {
                 timeComboBox.SelectedItem = m_interval.ToString();
+                if ((timeComboBox.SelectedIndex < 0) && (s_logger.IsDebugEnabled))
+                    {
+                    s_logger.DebugFormat("No time entry for interval {0}", m_interval);
+                    }
                 }
                  
             timeComboBox.Enabled = (m_listen && m_notification);
@@ -228,8 +233,9 @@
             try
                 {
                 // Each if/else pair changes a field only when it differs from its control, so
-                // afterwards every field equals its control's state; the branches mainly exist to
-                // log each change.
+                // afterwards every checkbox field equals its control's state; the branches mainly
+                // exist to log each change. The interval follows the combo box only when it holds
+                // a readable selection.
                 if ((m_listen) && (!pluginStateCheckBox.Checked))
                     {
                     if (s_logger.IsDebugEnabled)
@@ -301,24 +307,31 @@
                     }
 
 
-                // Compares as text: with a stored 15 and an item "15" selected, nothing changes.
-                // If the first entry is selected, m_interval becomes 0 whatever that entry's text
-                // is, so its label never has to parse as a number.
-                if (m_interval.ToString() != timeComboBox.SelectedItem.ToString())
+                // If the first entry is selected, the interval becomes 0 whatever that entry's
+                // text is, so its label never has to parse as a number. With nothing selected, or
+                // with an entry whose text is not a number, the stored interval is kept, so the
+                // other settings are still saved.
+                int selectedInterval = m_interval;
+                if (timeComboBox.SelectedIndex == 0)
+                    {
+                    selectedInterval = 0;
+                    }
+                else if (timeComboBox.SelectedIndex > 0)
+                    {
+                    int parsedInterval;
+                    if (int.TryParse(timeComboBox.SelectedItem.ToString(), out parsedInterval))
+                        {
+                        selectedInterval = parsedInterval;
+                        }
+                    }
+
+                if (m_interval != selectedInterval)
                     {
                     if (s_logger.IsDebugEnabled)
                         {
                         s_logger.Debug("Change time to close notification window");
                         }
-
-                    if (timeComboBox.SelectedIndex == 0)
-                        {
-                        m_interval = 0;
-                        }
-                    else
-                        {
-                        m_interval = int.Parse(timeComboBox.SelectedItem.ToString());
-                        }
+                    m_interval = selectedInterval;
                     }
 
                 //save properties
@@ -599,7 +612,8 @@
         private System.Windows.Forms.Label label2;
         /// <summary>
         /// Holds the inserted first entry followed by the designer's resource strings; DropDownList
-        /// style limits it to those entries.
+        /// style limits it to those entries. It opens with no selection when the saved interval
+        /// matches none of them.
         /// </summary>
         private System.Windows.Forms.ComboBox timeComboBox;
         private System.Windows.Forms.CheckBox notificationCheckBox;
